Every block of audio handed to GetData subscribers is always copied back over the native buffer, even when the subscribers only read it. Analysis-only users need a way to turn off that write-back so the output stays untouched and the extra copy per block is skipped.

Today dspMethod copies the native DSP buffer into a fresh float array and raises GetData with it. Afterwards it always calls Marshal.Copy(samples, 0, buffer, samplesCount) to write that array back over the buffer. The write-back is how a handler's edits reach the output. It also means every subscriber is treated as a potential editor. A subscriber that only inspects samples still pays for a second copy of the whole block on the audio thread. It can also change the output by accident if it modifies the array it was given. The existing subscriber forwards the block to OnGettingData, which by its name probably only reads the data. So there is a real read-only use that the class cannot express.

I want a public boolean property, WriteBack, that defaults to true. When it is true, behaviour is exactly what it is now. When it is false, the block is still copied out and still delivered to GetData, but the copy back into the native buffer is skipped. I prefer this to an early return when GetData has no subscribers. That would help only the case with no listeners, while the cost and the risk come from listeners that only read. I also prefer it to a constructor parameter. A property can be flipped while the stream runs, and no existing constructor call has to change. The DSP runs on a BASS thread, but reading a bool there is atomic. A change made from another thread simply applies from the next block.

Take a 4096-byte block, which gives samplesCount 1024, and a handler that zeroes every element. With WriteBack true, as now, the native buffer ends up as 1024 zeros and the output is silenced. With WriteBack false, the handler still sees and zeroes its array, but the native buffer keeps its original 1024 values and the output is unchanged.

The comment above the copy-back says changes are kept only because of that copy. It needs to mention the switch. The header comment describes the write-back as unconditional, so it needs the same qualification. A test should pin down two cases: the default still lets handler edits reach the buffer, and the switched-off mode leaves the buffer bit-identical while still raising GetData with the same data, length and streamPosition.

@@ -1,8 +1,9 @@
 /*
  * Hooks a BASS DSP callback onto the stream's channel so GetData subscribers can read and edit
  * each block of audio in place. Each callback copies the native buffer into a new float array,
- * raises GetData with that array, its length and the index of its first value, then copies the
- * array back over the native buffer. The DSP is detached when the stream raises Disposing.
+ * raises GetData with that array, its length and the index of its first value, then, unless
+ * WriteBack is turned off, copies the array back over the native buffer. The DSP is detached
+ * when the stream raises Disposing.
  */
 using Minolio.SoundProcessor.Model.AudioEngine;
 using static Minolio.SoundProcessor.Common.Handlers;
@@ -24,6 +25,13 @@
         /// </summary>
         DSPPROC dspProc;
         int dsp;
+
+        /// <summary>
+        /// When false, GetData subscribers are treated as read-only: each block is still delivered,
+        /// but the array is not copied back over the native buffer, so the output is left untouched
+        /// and handler edits are discarded. Defaults to true.
+        /// </summary>
+        public bool WriteBack { get; set; } = true;
 
         protected void OnGetData(float[] data, int dataLength, long streamPosition)
         {
@@ -62,9 +70,10 @@
 
             Marshal.Copy(buffer, samples, 0, samplesCount);
             OnGetData(samples, samplesCount, streamPosition);
-            // Copying back is what lets handler edits reach the output; without it changes to
-            // samples are lost.
-            Marshal.Copy(samples, 0, buffer, samplesCount);
+            // Copying back is what lets handler edits reach the output; when WriteBack is off the
+            // block is only read and any changes to samples are lost.
+            if (WriteBack)
+                Marshal.Copy(samples, 0, buffer, samplesCount);
         }
 
         void processData(float[] data)
